When the player menu fills a mail recipient list, typing a search ignores the names the game already knows. Nothing matching appears until the server answers, and the answer does not put chosen, recent or favourite players first. An answer that arrives after the player has gone back to a list also replaces that list. For mail, matching chosen, recent and favourite names should appear at once, with the server's other names after them and none of the known ones repeated. "No Items" should appear only when neither source has a match. Late answers must not replace a list. Searching without a recipient list should show the same results as today.

The menu has two jobs. Alone, it finds a player by name; for mail, it fills a recipient list and starts from the recent and favourite names. Those names are already in memory, because showList builds its content from the recipients and from the two collections held by MailManager. Once the player types enough for a search, though, that knowledge goes unused: onTypeSearch resets the update timer, registers onGotSearch and sends the text to the server.

The answer handler is just as unaware of them. On success it clears the content and passes mailUsersSearch straight to addNames, falling back to an empty array when it is null. What the player sees is exactly the server's list in the server's order. Someone who writes to the same few people has to wait for a round trip to find a name the client holds, and may then have to look for it among strangers.

The second weakness is in the same handler. Its only condition is returnData.Success, so it never asks whether a search is still on show. If the player erases the text, or picks the recent or favourite list while a request is under way, showList draws that list and the answer then wipes it. The cause is that the menu keeps no record of whether its content belongs to a search or to a list.

I want one piece of state to settle both problems. knownMatches holds the names that match the search and are known locally, and it is null when no search is on show. A separate boolean beside the list would work too, but the two could drift apart. With a nullable list, the handler can test for null and then use the same value as the first part of what it draws.

For mail, findKnownMatches goes through the chosen recipients first, then the recent names, then the favourites, and keeps each name once. Chosen names lead because showList already puts them first, so the menu stays consistent when it moves from a list to a search. I compare with IndexOf and OrdinalIgnoreCase, so a piece from the middle of a name counts and capitals do not matter. The server's own matching rule still has to be checked. If it is narrower, the local part is simply a little more generous, which does no harm because those names are ones the player has already dealt with.

Take the text "oa", with Oakheart chosen, Stoneoak and Riverfox in the recent names, Oakheart also a favourite, and a server answer of Stoneoak and Oakwind. Under the present lines nothing changes while the request is out, and then the menu shows Stoneoak, Oakwind. Under the new lines Oakheart, Stoneoak appear as soon as the text is typed, and the answer makes it Oakheart, Stoneoak, Oakwind. Riverfox does not match and stays out; Oakheart appears once although it sits in two collections.

Drawing the known names straight away has a side effect I have to deal with. If each further letter redrew only the local names, the server's names would vanish and return with every keystroke. So I keep the last answer in foundNames and, on the next letter, drop only the names that no longer match. Going from "oa" to "oak" keeps both Stoneoak and Oakwind while the new request runs; going on to "oakh" leaves only Oakheart until the server replies.

The answer redraws from the same knownMatches that was computed when the text was typed, rather than gathering the names afresh. This matters if the player taps a recent name before the answer arrives. Gathering again would move that name up among the chosen ones, and the rows would shift under the player's finger. With the stored list, the known part keeps its order and the server's names only join below it.

Leaving a search becomes an explicit step, endSearch, which sets knownMatches to null and empties foundNames. showList calls it, so erasing the text and picking another list are covered by one call. populateMenu needs it as well: the touch interface panel keeps a SearchUserList in a field, so the same menu probably serves mail and plain searches in turn, and an answer meant for mail must not fill a freshly opened plain menu.

As a second example, the player types "oa" and erases it before the reply. Today the recent list comes back and is then replaced by Stoneoak, Oakwind although the search box is empty. With the new condition knownMatches is null when the reply arrives, so the recent list stays. If the player types again afterwards, onTypeSearch sets knownMatches anew and the following answer is accepted as usual.

The plain search must keep its results. Without a recipient list findKnownMatches returns an empty list, which is not null, so the handler still accepts the answer. showMatches then has nothing to put in front and nothing to filter against, so it shows the server's names in their order. The immediate redraw happens only when there are recipients, so the plain menu keeps its former content until the reply, as it does now.

The "No Items" row needs a new condition. At present it appears whenever the server's array is null or empty, which would be wrong below a list of known matches. showMatches returns how many names it has drawn, and the row is added only when that is zero. I do not add it before the answer, because an empty local result says nothing yet about the server. A failed request leaves the known names in place, which is more use than waiting for nothing.

One limit remains. The handler uses nothing from the answer that says which text it belongs to, so if two replies arrive in the wrong order, the older one can still fill the server's part of the list. Registering a separate closure for each search would look like a cure, but the callback is probably a single slot that the latest registration overwrites, so it would prove little. Filtering each answer by the typed text would risk hiding matches the server makes by its own rule. I would rather leave that case as it stands.

A test should pin the order for mail, chosen before recent before favourite before found, with a name held in several places appearing once. It should check that an answer after showList or populateMenu changes nothing, and that "No Items" appears for an empty answer only without known matches. A plain search given the same answer should show precisely that array. It remains to be checked that the favourites are always loaded by the time the player can type, since a mail search now reads them without that list having been opened.

@@ -11,16 +11,23 @@
 	/// <summary>
 	/// Side menu that searches players by name. On its own a tapped name opens that player's
 	/// info; for mail it fills a recipient list, starting from the recent and favourite names, and
-	/// a tapped name is added to or removed from the list.
+	/// a tapped name is added to or removed from the list. A search for mail shows the matching
+	/// chosen, recent and favourite names at once, and the other names the server finds after them.
 	/// </summary>
 	class SearchUserList : TouchSideMenu
 	{
 		RecipientList recipients;
 		RecipientSearchType searchType = RecipientSearchType.Search;
+		// Names matching the search on show that are known without the server; null while no
+		// search is on show, empty without a recipient list.
+		List<string> knownMatches;
+		// Names of the last answer; for mail, those that the text typed since rules out are dropped.
+		List<string> foundNames = new List<string>();
 
 		public void populateMenu()
 		{
 			recipients = null;
+			endSearch();
 			ClearOptions();
 			ClearContent();
 			AddSearchBar(onTypeSearch);
@@ -44,6 +51,7 @@
 		void showList(RecipientSearchType type)
 		{
 			searchType = type;
+			endSearch();
 			ClearContent();
 			List<string> names = new List<string>(recipients.GetRecipients());
 			foreach (string name in type == RecipientSearchType.Favourites ? MailManager.Instance.favourites : MailManager.Instance.recipientHistory)
@@ -54,6 +62,44 @@
 				}
 			}
 			addNames(names.ToArray());
+		}
+
+		/// <summary>
+		/// The chosen recipients that match the search, then the recent and then the favourite
+		/// names that do, each name once. Empty without a recipient list.
+		/// </summary>
+		List<string> findKnownMatches(string search)
+		{
+			List<string> matches = new List<string>();
+			if (recipients != null)
+			{
+				foreach (string name in recipients.GetRecipients())
+				{
+					addMatch(matches, name, search);
+				}
+				foreach (string name in MailManager.Instance.recipientHistory)
+				{
+					addMatch(matches, name, search);
+				}
+				foreach (string name in MailManager.Instance.favourites)
+				{
+					addMatch(matches, name, search);
+				}
+			}
+			return matches;
+		}
+
+		void addMatch(List<string> matches, string name, string search)
+		{
+			if (isMatch(name, search) && !matches.Contains(name))
+			{
+				matches.Add(name);
+			}
+		}
+
+		static bool isMatch(string name, string search)
+		{
+			return name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		void onTypeSearch(object sender, EventArgs e)
@@ -68,6 +114,13 @@
 				}
 				return;
 			}
+			knownMatches = findKnownMatches(search);
+			if (recipients != null)
+			{
+				// The names known already show at once; the answer brings the rest.
+				foundNames.RemoveAll(delegate(string name) { return !isMatch(name, search); });
+				showMatches();
+			}
 			MailManager.Instance.resetUpdateTimer();
 			RemoteServices.Instance.set_GetMailUserSearch_UserCallBack(onGotSearch);
 			RemoteServices.Instance.GetMailUserSearch(search);
@@ -75,15 +128,38 @@
 
 		void onGotSearch(GetMailUserSearch_ReturnType returnData)
 		{
-			if (returnData.Success)
-			{
-				ClearContent();
-				addNames(returnData.mailUsersSearch ?? new string[0]);
-				if (returnData.mailUsersSearch == null || returnData.mailUsersSearch.Length == 0)
+			// An answer that comes after the search was left must not replace the list on show.
+			if (returnData.Success && knownMatches != null)
+			{
+				foundNames.Clear();
+				foundNames.AddRange(returnData.mailUsersSearch ?? new string[0]);
+				if (showMatches() == 0)
 				{
 					addMenuItem(GFXLibrary.TouchCross, SK.Text("Touch_NoItems", "No Items"), null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the known names and then the found ones that are not among them. Returns how
+		/// many names are shown.
+		/// </summary>
+		int showMatches()
+		{
+			List<string> names = new List<string>(knownMatches);
+			names.AddRange(foundNames.FindAll(delegate(string name) { return !knownMatches.Contains(name); }));
+			ClearContent();
+			addNames(names.ToArray());
+			return names.Count;
+		}
+
+		/// <summary>
+		/// Forgets the search on show, so that a late answer to it is ignored.
+		/// </summary>
+		void endSearch()
+		{
+			knownMatches = null;
+			foundNames.Clear();
 		}
 
 		void addNames(string[] names)
